When a pasted deck line passes the card-line filter but matches neither the non-basic nor the basic-energy capture pattern, the importer drops it silently. A typo can therefore lose a card from the deck without any warning. If every line is malformed this way, the player only sees "no cards" and not the lines that caused it. Add a configuration option so these lines are reported as invalid cards, with their original text, like other bad lines. The option must default to off so existing configurations import exactly as they do today.

Today TryImportDeck keeps each line that passes cardLinePattern and tries nonBasicEnergyCapturePattern on it, then energyCapturePattern. A line that passes the filter but fails both patterns reaches neither Add call, so it never enters validImportData. The comment says so openly: such a line "is silently skipped". The filter exists to throw away headers and blank-ish noise. A line that passed it was meant to be a card, so a capture failure here usually means a malformed card line, such as a missing number or a stray character, and not noise. Dropping it means the imported deck quietly has fewer cards than the player pasted.

I want these lines to go through the existing INVALID_CARDS path. That path already returns the full list of bad ImportedCard entries, and callers print each one's ImportLine. So the cleanest approach is to wrap an unrecognized line in an ImportedCard whose state is already fixed to a new CardImportState value, UNRECOGNIZED_LINE. The existing invalidCards filter then picks it up with no change to the validation or limit logic. I add the new enum member at the end so the existing members keep their positions.

I could have reported the skipped lines through a separate list on ImportedDeckInfo. That adds a second channel, though, and every caller would have to learn about it. Reusing invalidCards means a caller that already shows bad lines shows these too. I also make the behaviour opt-in through a new [JsonProperty] bool, reportUnrecognizedLines. Configurations that lack it deserialize to false, and with false the loop does exactly what it does now. Tests that expect the current skipping stay valid.

ImportedCard is built around a successful Match. Every field getter and ImportLine read from match. For the new case I add a constructor that takes the raw line string and sets importState to UNRECOGNIZED_LINE right away, leaving match null. GetCardImportState returns early for any state other than NOT_VALIDATED, so it returns the cached UNRECOGNIZED_LINE without touching match. ImportLine becomes unrecognizedLine ?? match.Value, so it never dereferences a null match and shows the whole pasted line. Quantity and RainierCardID would throw on such a card. They are reached only after the invalid-cards check has passed, however, and any UNRECOGNIZED_LINE card makes that check fail first. I also update the importState comment and the class summary, because both would otherwise be false for this kind of card.

There is one visible edge case. With the option on, input whose only filtered lines are unrecognized now returns INVALID_CARDS listing them, where today it returns NO_CARDS. I think that is right, because the player learns which lines failed, and the task calls it out. Text with no line passing the filter still returns NO_CARDS either way. ImportLine for a matched card is still match.Value, the matched part only. For an unrecognized card it is the full line as split, which is the more useful text to show.

For an example, suppose the paste holds "4 Emberfox SKY 1" plus one line that passes the filter but fails both capture patterns. Under the present lines the loop keeps only the first, and the result is VALID_IMPORTED with one deck entry of 4. With reportUnrecognizedLines false the result is the same. With it true, validImportData has two entries and the second is already UNRECOGNIZED_LINE. The result is INVALID_CARDS, and invalidCards holds that one card with its ImportLine equal to the raw line. If the malformed line is pasted alone, today's result is NO_CARDS. With the option on it is INVALID_CARDS with that single entry.

A test should cover both settings with the same input. With the option off, the malformed line is ignored and the import succeeds. With it on, the state is INVALID_CARDS, invalidCards contains exactly the offending line, its GetCardImportState is UNRECOGNIZED_LINE, and its ImportLine equals the pasted text. It should also check that a malformed line mixed with an otherwise invalid card, such as an unknown set code, shows up alongside it, since all invalid cards are collected, not just the first.

Nothing on the export side depends on this, and the basic and non-basic capture order is unchanged.

@@ -42,6 +42,11 @@
     /// groups.
     /// </summary>
     [JsonProperty] private string energyCapturePattern;
+    /// <summary>
+    /// When true, lines that pass cardLinePattern but match neither capture pattern are reported as
+    /// UNRECOGNIZED_LINE invalid cards instead of being skipped; absent from configuration it is false.
+    /// </summary>
+    [JsonProperty] private bool reportUnrecognizedLines;
 
     /// <summary>
     /// Keys are set codes as written in deck text and values are internal set ids; import looks up
@@ -87,12 +92,16 @@
                 continue;
             }
 
-            // A line that passed the filter but matches neither capture pattern is silently
-            // skipped.
+            // A line that passed the filter but matches neither capture pattern is skipped, unless
+            // reportUnrecognizedLines is set, in which case it is kept as an invalid card.
             var energyMatch = Regex.Match(cardLine, energyCapturePattern);
             if (energyMatch.Success)
             {
                 validImportData.Add(new ImportedCard(energyMatch, true));
+            }
+            else if (reportUnrecognizedLines)
+            {
+                validImportData.Add(new ImportedCard(cardLine));
             }
         }
 
@@ -288,15 +297,17 @@
 
     /// <summary>
     /// Reads all fields from named groups of its own match and caches the validation result in
-    /// importState.
+    /// importState; an unrecognized line has no match and is invalid from construction.
     /// </summary>
     public class ImportedCard
     {
         private readonly Match match;
         private readonly bool isBasicEnergy;
-
-        /// <summary>
-        /// Starts at NOT_VALIDATED, the enum default, and is set once by GetCardImportState.
+        private readonly string unrecognizedLine;
+
+        /// <summary>
+        /// Starts at NOT_VALIDATED, the enum default, and is set once by GetCardImportState, or at
+        /// construction to UNRECOGNIZED_LINE for a line that matched no capture pattern.
         /// </summary>
         private CardImportState importState;
 
@@ -306,12 +317,22 @@
         private string cardNumber => match.Groups["cardNumber"].Value;
         private string phFlag => match.Groups["phFlag"].Value;
 
-        public string ImportLine => match.Value;
+        public string ImportLine => unrecognizedLine ?? match.Value;
 
         public ImportedCard(Match regexMatch, bool basicEnergy)
         {
             match = regexMatch ?? throw new InvalidOperationException("Constructing ImportedCard: regexMatch is null.");
             isBasicEnergy = basicEnergy;
+        }
+
+        /// <summary>
+        /// Wraps a line that passed cardLinePattern but matched neither capture pattern, so it can
+        /// be listed among the invalid cards with its original text.
+        /// </summary>
+        public ImportedCard(string rawLine)
+        {
+            unrecognizedLine = rawLine ?? throw new InvalidOperationException("Constructing ImportedCard: rawLine is null.");
+            importState = CardImportState.UNRECOGNIZED_LINE;
         }
 
         /// <summary>
@@ -418,6 +439,7 @@
         INVALID_ENERGY_INDEX,
         INVALID_SET_ID,
         CARD_NOT_FOUND,
+        UNRECOGNIZED_LINE,
     }
 
     /// <summary>
